Loading progress can only be followed by whoever starts a load, through the per-call progress callback. Most loads, including every fade load and the return to the main scene on exit, pass no callback, so a loading screen or other component cannot tell that a load has begun or how far it has got. The raw value is also awkward to display: with activation held, Unity stops progress at 0.9, so a bar built on it stalls at ninety percent. Any component should be able to learn when a load starts and follow its progress on a 0 to 1 scale that reaches 1 once the scene is preloaded.

Today the only window into a running load is the LoadingPercentUpdate action that LoadSceneAsync and LoadSceneAdditiveAsync hand to DoLoadSceneAsync. Inside the loop the coroutine passes it the raw loadLevelAsync.progress and LoadingState each frame, but only if the caller supplied one. LoadSceneWithFade passes null for it, and ExitGame goes through LoadSceneWithFade, so the most common loads report progress to nobody. LoadingState and isSceneLoading are public, so an observer could poll them every frame, but that tells it nothing about the numeric progress, and polling is exactly what a loading screen should not have to do.

The events the manager does expose fire too late for this. OnSceneTransition is raised only after the scene is preloaded and isAllowingSceneTransition is true, and OnSceneLoad no earlier than that. Nothing announces the start of a load, which is the moment a loading screen wants to appear.

The second problem is the scale. The SCENE_PRELOADED comment already says it: with allowSceneActivation held false, Unity's progress stops at 0.9. A bar fed that value sits at ninety percent for as long as the fade or the gate keeps the scene from activating, and every consumer would have to know about the 0.9 ceiling and divide by it.

I want two events for observers and one property. The start event fires once per load, and the progress event fires every frame the coroutine runs. The property holds the same rescaled progress so that code which only samples occasionally, such as a UI Update method, can read it without subscribing.

For the events I follow the pattern the class already uses for OnSceneTransition and OnSceneLoad. A public event has add and remove accessors, and a private backing event ends in Caller. The add accessor skips a delegate that is already in the invocation list, and the coroutine raises the backing event directly. Matching the existing events keeps the duplicate-subscription behaviour the same across all four, so a component that subscribes in OnEnable every time it is enabled does not get doubled calls.

The start event takes the same shape as the transition handler: the scene being loaded, the current scene and the additive flag. I raise it right after LoadingState becomes Loading and before the loop's first yield. At that point SceneInfoLoading is already the target, so isSceneLoading reads true, and SceneInfoCurrent is still the scene being left. That mirrors what OnSceneTransition sees, just earlier. A subscriber that tries to start another load from inside the handler is refused by the existing isSceneLoading check, the same as any other overlapping request. I give this handler its own delegate type rather than reusing OnSceneTransitionHandler. The name then says what the subscriber is hooking, and the two can diverge later without breaking each other.

The progress handler receives the rescaled progress and LoadingState. I keep the raw value out of it on purpose, because the raw number is what causes the stall. The existing per-call LoadingPercentUpdate continues to receive the raw loadLevelAsync.progress exactly as before. No current caller that supplies that action gets different numbers.

The rescaling is Mathf.Clamp01(loadLevelAsync.progress / SCENE_PRELOADED). During loading, raw progress of 0 gives 0 and raw 0.45 gives 0.5, while the existing callback still receives 0.45. Raw 0.9, where Unity parks a held load, gives 1. The per-call callback keeps getting 0.9 alongside the Preloaded state, but observers now see a full bar while the fade runs. After activation Unity moves raw progress towards 1.0, and 1.0 divided by 0.9 is about 1.11, which the clamp holds at 1, so the value never passes the top. I considered mapping the activation phase onto the last slice of the bar instead. That would put the bar below full while the scene is in fact ready and only waiting for the gate, which is the exact confusion I am removing. LoadingState already separates Preloaded from Completed for anyone who cares.

I update LoadingProgress before the per-call callback and raise the new event after it, so both read the same property value in that frame. It is reset to 0 next to the assignment of LoadingState to Loading, so a second load never briefly reports the 1 left over from the first. Before any load has run it is 0, its default.

There is one edge at the end. The loop checks isDone before each iteration, so the frame where Unity finishes never reaches the reporting lines inside it. The last in-loop report can therefore show a value below 1 if activation ends quickly. After the loop I set LoadingProgress to 1 and raise the progress event once more with the current LoadingState, which is Completed by then because isDone can only become true after the completion block allowed activation. Every load thus ends with a report of 1 and Completed. Observers may also see Completed reported on a few frames before that, while activation is in progress, just as the per-call callback already does. This final report can arrive after OnSceneLoad, since OnLevelWasLoaded fires as the level finishes. A loading screen should hide on the final progress report or on OnSceneLoad, whichever it prefers, and not assume an order between them.

Additive loads go through the same coroutine, so they get the same start and progress reports with the flag set. The header comment and the summary above the delegate declarations describe which handler gets which arguments, so I extend both to cover the new ones and avoid leaving a comment that undercounts what the manager raises.

Nothing that existing code relies on changes. OnSceneTransition and OnSceneLoad keep their timing and arguments. LoadingPercentUpdate still receives raw values. The refusal paths in LoadSceneAsync and LoadSceneAdditiveAsync never start the coroutine, so a refused or unknown scene raises none of the new events. That is right, since no load happens.

A test should start LoadSceneWithFade, which passes no progress callback, with a subscriber on both new events. It should check that the start event fires once with the target as next and the old scene as current, before any progress report. It should check that LoadingProgress never decreases within the load, that it reads 1 while Preloaded and waiting on the fade, and that the last report is 1 with Completed. A second test should run an additive load the way the existing tests do, opening the gate from the preload callback, and check that the start event carries true for the additive flag. A third should request the current scene and check that neither new event fires and that LoadingProgress keeps the value the previous load left.

@@ -6,7 +6,10 @@
  * coroutine reports progress, fires a preload callback at 0.9, then once allowed raises
  * OnSceneTransition, swaps the current and last records, calls the completion callback and lets
  * the scene activate. OnSceneLoad is raised from OnLevelWasLoaded, and directly for additive
- * loads. Scenes are identified by the Scenes enum plus an index.
+ * loads. Whoever starts a load, OnSceneLoadStart announces it, and OnSceneLoadProgress and
+ * LoadingProgress report it with progress rescaled so a preloaded scene reads 1, so a loading
+ * screen can follow loads it did not request. Scenes are identified by the Scenes enum plus an
+ * index.
  */
 using UnityEngine;
 using System;
@@ -85,6 +88,44 @@
         }
 
         private event OnSceneLoadHandler OnSceneLoadCaller;
+
+        /// <summary>
+        /// Raised once when a load or additive load begins, before its first frame, whoever
+        /// requested it; SceneInfoCurrent is still the scene being left.
+        /// </summary>
+        public event OnSceneLoadStartHandler OnSceneLoadStart
+        {
+            add
+            {
+                if (OnSceneLoadStartCaller == null || !OnSceneLoadStartCaller.GetInvocationList().Contains(value))
+                    OnSceneLoadStartCaller += value;
+            }
+            remove
+            {
+                OnSceneLoadStartCaller -= value;
+            }
+        }
+
+        private event OnSceneLoadStartHandler OnSceneLoadStartCaller;
+
+        /// <summary>
+        /// Raised every frame a load runs with LoadingProgress and LoadingState, and once more with
+        /// 1 when Unity reports the operation done.
+        /// </summary>
+        public event OnSceneLoadProgressHandler OnSceneLoadProgress
+        {
+            add
+            {
+                if (OnSceneLoadProgressCaller == null || !OnSceneLoadProgressCaller.GetInvocationList().Contains(value))
+                    OnSceneLoadProgressCaller += value;
+            }
+            remove
+            {
+                OnSceneLoadProgressCaller -= value;
+            }
+        }
+
+        private event OnSceneLoadProgressHandler OnSceneLoadProgressCaller;
 
         /// <summary>
         /// SceneAfter steps to the next member with Scene + 1, so member order matters; DoesExist
@@ -128,6 +169,12 @@
         public int SceneIndexCurrent { get { return SceneInfoCurrent.SceneIndex; } }
         public bool isSceneLoading { get { return SceneInfoLoading != null; } }
         public LoadingStates LoadingState { get; private set; }
+        /// <summary>
+        /// Progress of the running or last load, rescaled from Unity's 0 to SCENE_PRELOADED range to
+        /// 0 to 1, so a preloaded scene waiting on isAllowingSceneTransition reads 1. Reset to 0 when
+        /// a load starts and left at 1 once it finishes.
+        /// </summary>
+        public float LoadingProgress { get; private set; }
         public bool isLoadingAdditively { get; private set; }
 
         internal override void Initialize() { }
@@ -296,6 +343,12 @@
             loadLevelAsync.allowSceneActivation = isAllowingSceneTransition = false;
 
             LoadingState = LoadingStates.Loading;
+            LoadingProgress = 0f;
+
+            // Observers hear of the load before its first frame, while SceneInfoCurrent is still
+            // the scene being left.
+            if (OnSceneLoadStartCaller != null)
+                OnSceneLoadStartCaller(Scene, SceneInfoCurrent, isAdditive);
 
             while (!loadLevelAsync.isDone)
             {
@@ -314,8 +367,15 @@
                     }
                 }
 
+                // The per-call callback keeps the raw value; observers get it rescaled and clamped,
+                // since progress passes SCENE_PRELOADED once activation is allowed.
+                LoadingProgress = Mathf.Clamp01(loadLevelAsync.progress / SCENE_PRELOADED);
+
                 if (LoadingPercentUpdate != null)
                     LoadingPercentUpdate(loadLevelAsync.progress, LoadingState);
+
+                if (OnSceneLoadProgressCaller != null)
+                    OnSceneLoadProgressCaller(LoadingProgress, LoadingState);
 
                 // Runs once, since LoadingState moves to Completed inside. Subscribers to
                 // OnSceneTransition still see the old current scene; the records swap before
@@ -348,6 +408,12 @@
                         OnSceneLoadCaller(SceneInfoCurrent, SceneInfoLast, isLoadingAdditively);
                 }
             }
+
+            // The loop stops before reporting the frame Unity finishes in, so the end of every load
+            // is reported here; LoadingState is Completed by now.
+            LoadingProgress = 1f;
+            if (OnSceneLoadProgressCaller != null)
+                OnSceneLoadProgressCaller(LoadingProgress, LoadingState);
 
             AsyncLoadCoroutine = null;
         }
@@ -570,11 +636,14 @@
         }
 
         /// <summary>
-        /// The transition handler gets (next, current) before the swap; the load handler gets
-        /// (current, past) after it.
+        /// The start and transition handlers get (next, current) before the swap, the start handler
+        /// when the load begins; the load handler gets (current, past) after it; the progress handler
+        /// gets LoadingProgress and LoadingState.
         /// </summary>
         public delegate void OnSceneTransitionHandler(SceneInfoExtended NextScene, SceneInfoExtended CurrentScene, bool isLoadingAdditively);
         public delegate void OnSceneLoadHandler(SceneInfoExtended CurrentScene, SceneInfoExtended PastScene, bool isLoadingAdditively);
+        public delegate void OnSceneLoadStartHandler(SceneInfoExtended NextScene, SceneInfoExtended CurrentScene, bool isLoadingAdditively);
+        public delegate void OnSceneLoadProgressHandler(float Progress, LoadingStates State);
 
         public enum GUIStates
         {
